The invisibility sleeping timeout of a monitor is fixed when its cell sleeping controller is constructed, so a changed setting needs a new controller. Let callers change the timeout on a live controller, including turning timed sleeping on or off, without disturbing a sleeping monitor.

The constructor passes invisibilitySleepingSeconds to the setter and creates the sleeping timer only if sleeping is needed at that moment. Nothing revisits that decision. A controller built with 0 has a null _cellSleepingTimer for good, and one built with 300 keeps its timer and timeout for its whole life. The monitor controller base class obtains its controller through a factory method that takes the seconds, so applying another value today means building a replacement, which would start with IsEntirelyAsleep at false even if the old one was asleep.

I want a public method that hands the new value to the setter and then brings the timer in line with it. Forwarding the number alone is not enough: going from 0 to 60 would leave no timer to put expired cells to sleep. The timer's interval is a constructor argument, so it has to be remembered in a field for a timer created later; falling back to the default constant would ignore the interval chosen through the internal constructor. I leave the constructor's own flow alone, because it must not post a refresh. The comment on the timer field also has to change, since null is no longer decided once.

Order matters. The setter is called first, so if it rejects a value by throwing, the timer is still as it was. With 0 the timer is disposed and cleared; with a positive value an existing timer is kept, running or not, and a missing one is created stopped. A refresh is then posted so that the subclass can queue cells under the new timeout and the base can start the timer. While the monitor is entirely asleep I skip that post, since it would only log a warning, and WakeUp posts one anyway.

For example, a controller built with 0 and later given 60 has no sleeping timer now; afterwards it has one with the remembered interval and a refresh on its way. One built with 300 and given 0 ends with a null timer. Tests should pin both transitions, a change between two positive values keeping the same timer, and a change during sleep leaving IsEntirelyAsleep true. How the setter treats cells already pending when the timeout changes probably follows its own rules and still has to be checked.

@@ -35,9 +35,10 @@
         private readonly ICellSleepingModel _cellSleepingModel;
         private readonly ICellSleepingStateSetter _cellSleepingStateSetter;
         /// <summary>
-        /// Stays null when invisibilitySleepingSeconds is 0 or less, so every use checks for null.
+        /// Null while the sleeping timeout is 0 or less; ChangeSleepingTimeout creates or disposes it.
         /// </summary>
         private Timer _cellSleepingTimer;
+        private readonly int _cellSleepingTimerInterval;
         private Timer _updateStateTimer;
         private IDataflowTracker _dataflowTracker;
 
@@ -63,6 +64,7 @@
             _cellSleepingStateSetter = cellSleepingStateSetter.EnsureArgumentNotNull("cellSleepingStateSetter");
             _dataflowTracker = dataflowTracker.EnsureArgumentNotNull("dataflowTracker");
             _updateStateTimer = createTimer(REFRESH_STATE_CALL_TIMEOUT, onUpdateStateTimerTick);
+            _cellSleepingTimerInterval = updateCellSleepingStateTimeout;
             _cellSleepingStateSetter.SetSleepingTimeout(invisibilitySleepingSeconds);
 
             // create sleeping timer only if we need to sleep columns as 
@@ -155,6 +157,24 @@
             PostUpdateCellSleepingModel();
         }
 
+        /// <summary>
+        /// Applies a new sleeping timeout; 0 turns timed sleeping off. Call it on the UI thread.
+        /// </summary>
+        public void ChangeSleepingTimeout(int invisibilitySleepingSeconds){
+            _cellSleepingStateSetter.SetSleepingTimeout(invisibilitySleepingSeconds);
+
+            if (invisibilitySleepingSeconds <= 0){
+                disposeTimer(ref _cellSleepingTimer, onCellSleepingTimerTick);
+            } else if (_cellSleepingTimer == null){
+                _cellSleepingTimer = createTimer(_cellSleepingTimerInterval, onCellSleepingTimerTick);
+            }
+
+            // While entirely asleep no refresh is allowed; WakeUp posts one later.
+            if (!IsEntirelyAsleep){
+                PostUpdateCellSleepingModel();
+            }
+        }
+
         private void onUpdateStateTimerTick(object sender, EventArgs e){
             // Guards a tick that was already scheduled when Sleep ran.
             if (IsEntirelyAsleep){
